The test database can only give an employee one contract, always hired and always with a holiday allowance of 20. Tests therefore cannot set up someone who is promoted, changes hours, leaves or comes back, although the contracts table has an effective date and a hired mark for exactly that. Let a test record later contracts for an employee who already exists, with a different holiday allowance if wanted, and record that they leave from a given date. Leaving before any contract has started should fail clearly. Existing tests must keep getting the same rows.

AddEmployee does two things in one go: it inserts a row into Employees, then a row into Contracts for the id it has just received. The contract insert sits inside the method, with the hired mark fixed at 1 and the allowance fixed at 20, and nothing else here writes a contract. So the number of contracts per employee is exactly one, and it is always an active one.

The table is plainly meant for more than that. A row carries employeeID, effectiveDate and hired, which only makes sense if a person can have several rows over time and if some of them say that the person is no longer employed. Code that picks the contract in force on a given day is probably where boundary mistakes hide, and a fixture with a single row per person cannot exercise it.

Take a Monday of 4 March 2024 and Bob, hired thirty days earlier as StoreAssistant for 20 hours. Today that gives one Contracts row: 3 February, hired 1, 20 hours, allowance 20. If a test wants Bob to become StoreDeputy for 30 hours on Wednesday 6 March, its only tool is a second AddEmployee call, and that creates a second person with a second id. With the new method the test calls AddContract with Bob's id, and the table holds both rows under that one id, the second dated 6 March.

The contract insert moves into a public AddContract, and AddEmployee calls it for the first contract. I prefer this to giving AddEmployee a list of contracts, because its five arguments are used across the tests and a promotion reads better as its own step. It also leaves one INSERT for hired contracts, so the first and the later ones cannot drift apart. The allowance becomes an optional last argument whose default is the constant 20, and AddEmployee does not pass it, so its contract row has the values it has now.

Leaving needs more thought, because a row with hired 0 still has position, contractHours and holidayAllowance columns. I don't want the test to invent values for them, and I don't want to write nulls when the schema probably has opinions about that. EndEmployment therefore copies those three from the latest contract that starts before the leaving date. If Bob leaves on Friday 8 March, the new row is 8 March, hired 0, StoreDeputy, 30 hours, allowance 20. If he leaves on 5 March instead, the copy comes from the February contract, so it says StoreAssistant and 20 hours, even with the promotion already recorded for the day after.

The comparison is strict, so an end date equal to the hire date finds no earlier row. The INSERT with a SELECT would then quietly write nothing, and a test would go on believing that the person had left. I check the count from ExecuteNonQuery and throw an ArgumentException when it is 0. The same check catches an id that has no contracts at all. AddContract makes no such check on the id, just as the present insert makes none. The date order relies on the provider writing every DateTime parameter in one sortable text form, which is probably its default, and both dates in the query go through the same kind of parameter.

Three methods now need a connection to the same file, so building the connection string and opening it goes into a small private helper. AddEmployee finishes with its own connection before the contract is written through another. The two inserts are separate statements without a shared transaction today as well, so a failure between them leaves what it would leave now: an employee without a contract. For a throwaway database that is acceptable.

Coming back needs no method of its own. AddContract after EndEmployment writes a newer row with hired 1, which is what a rehire is in this table. What I leave alone is two contracts for one employee on the same date; whether the schema permits that still has to be checked, and the fixture should not decide it.

Tests that use this should pin down the day before, the day of and the day after a change, both for a promotion and for leaving, since that is where an off-by-one would show. One short test should check that ending employment on the hire date throws. The header comment also has to mention the new calls, because it says that AddEmployee is what writes the rows.

@@ -1,8 +1,8 @@
 /*
  * Sets up an isolated staff database for the tests. Each instance makes its own temporary folder,
  * creates the SQLite file there through SQLiteAccess, and sets the Program statics that a
- * logged-on session would hold. AddEmployee then writes rows straight into that file, and Dispose
- * removes the folder.
+ * logged-on session would hold. AddEmployee, AddContract and EndEmployment then write rows straight
+ * into that file, and Dispose removes the folder.
  */
 using System;
 using System.IO;
@@ -21,6 +21,10 @@
     /// </summary>
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "garvozo-" + Guid.NewGuid().ToString("N"));
     public string FileName { get { return Path.Combine(Folder, "staff.s3db"); } }
+    /// <summary>
+    /// The holiday allowance of a contract for which the test gives none.
+    /// </summary>
+    public const int DefaultHolidayAllowance = 20;
 
     public TestDatabase()
     {
@@ -41,9 +45,9 @@
     /// </summary>
     public long AddEmployee(string pFirstName, string pLastName, Position pPosition, int pHours, DateTime pFrom)
     {
-        using (var connection = new SqliteConnection("Data Source=" + FileName + ";Version=3;"))
+        long id;
+        using (var connection = OpenConnection())
         {
-            connection.Open();
             var command = connection.CreateCommand();
             // Both statements run in one command. ExecuteScalar returns the first column of the
             // first result set, which is the rowid that SELECT last_insert_rowid() yields for the
@@ -52,17 +56,47 @@
             command.Parameters.Add(new SqliteParameter("@f", pFirstName));
             command.Parameters.Add(new SqliteParameter("@l", pLastName));
             command.Parameters.Add(new SqliteParameter("@b", new DateTime(1990, 1, 1)));
-            long id = (long)command.ExecuteScalar();
-            command = connection.CreateCommand();
-            // The contract starts on pFrom, is marked as hired and carries a holiday allowance of
-            // 20. The position enum is stored as its long value.
-            command.CommandText = "INSERT INTO Contracts (employeeID, effectiveDate, hired, position, contractHours, holidayAllowance) VALUES (@e, @d, 1, @p, @h, 20)";
-            command.Parameters.Add(new SqliteParameter("@e", id));
+            id = (long)command.ExecuteScalar();
+        }
+        AddContract(id, pPosition, pHours, pFrom);
+        return id;
+    }
+
+    /// <summary>
+    /// Gives an employee a contract that starts on the given date. After EndEmployment this hires
+    /// the employee again.
+    /// </summary>
+    public void AddContract(long pEmployee, Position pPosition, int pHours, DateTime pFrom, int pHolidayAllowance = DefaultHolidayAllowance)
+    {
+        using (var connection = OpenConnection())
+        {
+            var command = connection.CreateCommand();
+            // The contract is marked as hired. The position enum is stored as its long value.
+            command.CommandText = "INSERT INTO Contracts (employeeID, effectiveDate, hired, position, contractHours, holidayAllowance) VALUES (@e, @d, 1, @p, @h, @a)";
+            command.Parameters.Add(new SqliteParameter("@e", pEmployee));
             command.Parameters.Add(new SqliteParameter("@d", pFrom));
             command.Parameters.Add(new SqliteParameter("@p", (long)pPosition));
             command.Parameters.Add(new SqliteParameter("@h", pHours));
+            command.Parameters.Add(new SqliteParameter("@a", pHolidayAllowance));
             command.ExecuteNonQuery();
-            return id;
+        }
+    }
+
+    /// <summary>
+    /// Ends the employment from the given date with a contract row that is not marked as hired.
+    /// Throws if the employee has no contract that starts before that date.
+    /// </summary>
+    public void EndEmployment(long pEmployee, DateTime pFrom)
+    {
+        using (var connection = OpenConnection())
+        {
+            var command = connection.CreateCommand();
+            // Position, hours and allowance carry over from the latest contract before pFrom.
+            command.CommandText = "INSERT INTO Contracts (employeeID, effectiveDate, hired, position, contractHours, holidayAllowance) SELECT employeeID, @d, 0, position, contractHours, holidayAllowance FROM Contracts WHERE employeeID = @e AND effectiveDate < @d ORDER BY effectiveDate DESC LIMIT 1";
+            command.Parameters.Add(new SqliteParameter("@e", pEmployee));
+            command.Parameters.Add(new SqliteParameter("@d", pFrom));
+            if (command.ExecuteNonQuery() == 0)
+                throw new ArgumentException("The employee has no contract before this date.", "pFrom");
         }
     }
 
@@ -72,4 +106,11 @@
         // than failing the test, and any other exception still propagates.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
+
+    SqliteConnection OpenConnection()
+    {
+        var connection = new SqliteConnection("Data Source=" + FileName + ";Version=3;");
+        connection.Open();
+        return connection;
+    }
 }
